The text entity component only catches bad enum values, and only one at a time. A negative text height, a negative mask offset, a negative width on wrapped text, an invalid plane or an undefined mask color source goes through with no message. Someone with several bad settings fixes one warning only to meet the next.

All of these should stop the solve with a warning that names the bad value or the plane, and every problem should show in the same solve, before any text entity is built. Existing warning texts, precedence and defaults must stay. Zero wrapping width, and any width on unwrapped text, must still be accepted.

SolveInstance currently merges and builds at the same time. It creates a blank GH_TextEntity, then writes each merged value straight into it: font, height, mask properties, wrapping, alignments, plane and text. Only when all of that is done, including a call to WrapText if the entity is wrapped, does it look at whether the values make sense. So the checks run on an object that has already taken everything in, good or bad.

The checks themselves are narrow. They cover MaskFrame, TextHorizontalAlignment and TextVerticalAlignment, and nothing else. MaskColorSource is resolved by the same kind of chain and is just as much an enum, yet nobody asks whether it is defined. The numbers and the plane get no check at all, although a text height of zero or less, a negative mask offset or an invalid plane cannot describe a text entity any better than an unknown frame type can.

The second weakness is the early return inside each check. The first failure ends the solve, so the later conditions are never evaluated. With three checks that is a small annoyance. With eight it would be a real one, because a settings object with several mistakes would need a separate solve to reveal each of them. Widening the checks and reporting them together therefore belong in one piece of work.

Take a settings input with a text height of -2.5 and a mask frame cast from 7, with no bound entity. Today both values are assigned, then the frame check adds "'7' is not a valid frame type." and returns. Once the frame is corrected, the height of -2.5 passes without a word. With the new code the same input gives two warnings in one solve, one naming -2.5 as a text height and the other with the unchanged frame text, and no entity is created.

A valid input has to come out as it does now. With a settings height of 2.5 and a bound height of 3.0, the chain gives 2.5 before and after. The height check then passes, and 2.5 goes to the entity's TextHeight. If neither source has a height, 1.0 is still the result, and that passes too. I keep every coalescing chain in its present order with its present default and only change where the result lands.

I resolve into locals first, check the locals, and only then build. The obvious alternative is to leave the assignments where they are and add more checks on m_textEntity.Value afterwards. I do not trust that for numbers: the entity's setters belong to Rhino, and they may refuse or adjust a bad height, in which case reading it back would show a value the user never supplied. Checking the merged value itself avoids that question, and it also means WrapText never runs with a width that is about to be rejected.

I give the locals explicit types rather than var. The merged values are converted to the property types at assignment today, and declaring double, Color, MaskType and so on keeps that same conversion at the same point. The font is the exception. It is picked up today with a type pattern that also serves as a null test, so I resolve it with a cast that yields null and keep the null test at assignment. The blank entity still keeps its own font when no source gives one.

For the reporting I want one small helper that adds the warning when a condition fails and hands the condition back. The caller combines the results with a compound and, which always evaluates its right side, so each check runs whatever came before it. Collecting messages into a list and looping over it would work as well, but it needs another collection and a second pass for no gain. A conditional and would bring back the stop at the first problem, so the operator matters here.

The numeric rule has a few corners. NaN fails every ordered comparison, so testing for zero or more already excludes it, while positive infinity needs its own test. A length helper covers both, and the height also demands strictly more than zero. A mask offset of 0.0 has to pass, since it is the component's own default. The message texts say that the number must be finite as well as in range, so they are still true when the value is infinite rather than negative.

The wrapping width needs the most care. Someone can switch wrapping on without giving a width, and the chain then lands on 0.0. That reaches WrapText today, so refusing zero would break a definition that works. I accept zero and reject only negative or non-finite widths. I also check the width only when the text is wrapped, because WrapText is not called otherwise, and an odd leftover width on an unwrapped bound entity should not start to block the solve. A wrapped input with width -10 is assigned and wrapped today; it will produce a warning instead.

The plane check uses the plane's own IsValid property on the resolved plane, so it covers an explicit input and a bound entity's plane alike. The fallback is Plane.WorldXY, which is valid, so leaving the plane input empty raises nothing. Since the plane is known before construction, the blank entity can take it at once rather than start on WorldXY and be moved later. The comment that describes WorldXY as set at construction has to change with it.

One line looks tempting and I leave its meaning alone: MaskUsesViewportColor is computed from the bound entity's mask color source only, and the comments there call it an opinionated override. A settings input still does not affect that flag. I store it in a local and assign it at the same point relative to the text. The later order also holds: the text and FormatWidth are both in place before WrapText runs, because wrapping depends on them.

The new behaviour is stricter for input that passes silently now, and that is the point of the work. A definition that feeds a negative height or offset will lose its outputs and gain a warning. I think that is right, because an undefined frame type already has exactly this effect. The three existing warning texts stay letter for letter, in their present relative order. The header comment speaks only of enum values and of stopping on any of them, so it needs to describe the wider check and the build that follows it.

Tests should pin the combined case first: several bad values in one solve give one warning each and leave all outputs unset. Then each new rule deserves its boundary: height 0.0 rejected and a small positive height accepted, offset 0.0 accepted and a negative one rejected, NaN and infinity rejected for both. For wrapping, a negative width should fail only when wrapping is on, and zero should pass. Finally, a solve with no inputs should still give "Abc" at height 1.0 on WorldXY, which guards the defaults through the reordering.

@@ -2,9 +2,10 @@
  * Builds a Rhino text entity by merging its inputs with an optional bound entity and returns the
  * result split back into its parts. SolveInstance reads the four inputs in the order of the inputs
  * array. It resolves each property by precedence: explicit text settings, plane or text input
- * first, then the bound entity's value, then a fixed default. It checks the resolved enum values
- * and stops with a warning if any is out of range. It then derives a fresh text-settings object
- * from the finished entity and writes the four outputs in the order of the outputs array.
+ * first, then the bound entity's value, then a fixed default. It checks the resolved values before
+ * any entity is built, adds one warning for each unusable value and stops if there is at least one.
+ * Otherwise it builds the entity, derives a fresh text-settings object from it and writes the four
+ * outputs in the order of the outputs array.
  */
 using System;
 using System.Drawing;
@@ -139,6 +140,28 @@
 
         protected override ParamDefinition[] Outputs => outputs;
 
+        /// <summary>
+        /// Adds a warning when a resolved value cannot be used. Hands the condition back, so the
+        /// caller can run the remaining checks and stop once all of them are done.
+        /// </summary>
+        private bool CheckValue(bool isUsable, string problem)
+        {
+            if (!isUsable)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+            }
+            return isUsable;
+        }
+
+        /// <summary>
+        /// True for a finite number that is zero or greater. NaN fails the comparison, so it needs
+        /// no test of its own.
+        /// </summary>
+        private static bool IsLength(double value)
+        {
+            return value >= 0.0 && !double.IsInfinity(value);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var iParam = 0;
@@ -154,42 +177,85 @@
             TryGetData(DA, inputs[iParam++].Param.Name, out string text);
             TryGetData(DA, inputs[iParam++].Param.Name, out GH_AnnotationTextSettings textSettings);
 
+            // Every value is resolved into a local before an entity exists, so an unusable one is
+            // reported without being assigned to anything.
+            
+            // The font has no fixed default; it stays null when neither source gives one.
+            var resolvedFont = (textSettings?.Font?.Value ?? bind?.Value?.Font) as Rhino.DocObjects.Font;
+            // Each line takes the first non-null source: for example, settings height 2.5 and
+            // bound height 3.0 give 2.5; if neither gives a height, the result is 1.0.
+            double textHeight = textSettings?.TextHeight ?? bind?.Value?.TextHeight ?? 1.0;
+            bool maskEnabled = textSettings?.DrawTextMask ?? bind?.Value?.MaskEnabled ?? false;
+            Color maskColor = textSettings?.MaskColor ?? bind?.Value?.MaskColor ?? Color.Empty;
+            MaskType maskColorSource = textSettings?.MaskColorSource ?? bind?.Value?.MaskColorSource ?? MaskType.BackgroundColor;
+            MaskFrame maskFrame = textSettings?.MaskFrame ?? bind?.Value?.MaskFrame ?? MaskFrame.NoFrame;
+            double maskOffset = textSettings?.MaskOffset ?? bind?.Value?.MaskOffset ?? 0.0;
+            bool textIsWrapped = textSettings?.TextIsWrapped ?? bind?.Value?.TextIsWrapped ?? false;
+            double wrappingWidth = textSettings?.WrappingWidth ?? bind?.Value?.FormatWidth ?? 0.0;
+            TextHorizontalAlignment horizontalAlignment = textSettings?.TextHorizontalAlignment ?? bind?.Value?.TextHorizontalAlignment ?? TextHorizontalAlignment.Center;
+            TextVerticalAlignment verticalAlignment = textSettings?.TextVerticalAlignment ?? bind?.Value?.TextVerticalAlignment ?? TextVerticalAlignment.Middle;
+            // An explicit plane input wins over the bound entity's plane; WorldXY is the last
+            // fallback.
+            Plane resolvedPlane = plane ?? bind?.Value?.Plane ?? Plane.WorldXY;
+            // This reads only the bound entity's mask colour source, not the text settings input,
+            // so a colour source given through text settings does not affect this flag.
+            bool maskUsesViewportColor = bind?.Value?.MaskColorSource == MaskType.MaskColor; // Opinionated override, it just feels better to use viewport color this way
+            // With no text from either source, the entity shows "Abc".
+            string plainText = text ?? bind?.Value?.PlainText ?? "Abc";
+            
+            // Every check runs even after another has failed, so all unusable values are reported
+            // in the same solve.
+            var isUsable = CheckValue(resolvedPlane.IsValid, "The plane is not valid.");
+            isUsable &= CheckValue(textHeight > 0.0 && IsLength(textHeight),
+                $"'{textHeight}' is not a valid text height, it must be a finite number greater than zero.");
+            isUsable &= CheckValue(IsLength(maskOffset),
+                $"'{maskOffset}' is not a valid mask offset, it must be a finite number, zero or greater.");
+            // The width only matters for wrapped text. Zero passes, because it is the default when
+            // no source gives a width.
+            isUsable &= CheckValue(!textIsWrapped || IsLength(wrappingWidth),
+                $"'{wrappingWidth}' is not a valid wrapping width, it must be a finite number, zero or greater.");
+            // The merged enums can carry numeric values that match no named member.
+            isUsable &= CheckValue(Enum.IsDefined(typeof(MaskType), maskColorSource),
+                $"'{maskColorSource}' is not a valid mask color source.");
+            isUsable &= CheckValue(Enum.IsDefined(typeof(MaskFrame), maskFrame),
+                $"'{maskFrame}' is not a valid frame type.");
+            isUsable &= CheckValue(Enum.IsDefined(typeof(TextHorizontalAlignment), horizontalAlignment),
+                $"'{horizontalAlignment}' is not a valid horizontal text alignment value");
+            isUsable &= CheckValue(Enum.IsDefined(typeof(TextVerticalAlignment), verticalAlignment),
+                $"'{verticalAlignment}' is not a valid vertical text alignment value");
+            // Stopping here leaves every output unset.
+            if (!isUsable)
+            {
+                return;
+            }
+
             // Starts from a blank entity rather than editing the bound one, so the input object is
             // never changed. Justification is set only here and never taken from the inputs.
             var m_textEntity = new GH_TextEntity(
                 new TextEntity
                 {
-                    Plane = Plane.WorldXY,
+                    Plane = resolvedPlane,
                     Justification = TextJustification.MiddleCenter,
                 }
             );
-            
-            // The font is assigned only when a settings or bound font exists; otherwise the blank
-            // entity keeps its own default font.
-            if ((textSettings?.Font?.Value ?? bind?.Value?.Font) is Rhino.DocObjects.Font font)
-            {
-                m_textEntity.Value.Font = font;
-            }
-            // Each line takes the first non-null source: for example, settings height 2.5 and
-            // bound height 3.0 give 2.5; if neither gives a height, the result is 1.0.
-            m_textEntity.Value.TextHeight = textSettings?.TextHeight ?? bind?.Value?.TextHeight ?? 1.0;
-            m_textEntity.Value.MaskEnabled = textSettings?.DrawTextMask ?? bind?.Value?.MaskEnabled ?? false;
-            m_textEntity.Value.MaskColor = textSettings?.MaskColor ?? bind?.Value?.MaskColor ?? Color.Empty;
-            m_textEntity.Value.MaskColorSource = textSettings?.MaskColorSource ?? bind?.Value?.MaskColorSource ?? MaskType.BackgroundColor;
-            m_textEntity.Value.MaskFrame = textSettings?.MaskFrame ?? bind?.Value?.MaskFrame ?? MaskFrame.NoFrame;
-            m_textEntity.Value.MaskOffset = textSettings?.MaskOffset ?? bind?.Value?.MaskOffset ?? 0.0;
-            m_textEntity.Value.TextIsWrapped = textSettings?.TextIsWrapped ?? bind?.Value?.TextIsWrapped ?? false;
-            m_textEntity.Value.FormatWidth = textSettings?.WrappingWidth ?? bind?.Value?.FormatWidth ?? 0.0;
-            m_textEntity.Value.TextHorizontalAlignment = textSettings?.TextHorizontalAlignment ?? bind?.Value?.TextHorizontalAlignment ?? TextHorizontalAlignment.Center;
-            m_textEntity.Value.TextVerticalAlignment = textSettings?.TextVerticalAlignment ?? bind?.Value?.TextVerticalAlignment ?? TextVerticalAlignment.Middle;
-            // An explicit plane input wins over the bound entity's plane; the WorldXY set at
-            // construction is the last fallback.
-            m_textEntity.Value.Plane = plane ?? bind?.Value?.Plane ?? Plane.WorldXY;
-            // This reads only the bound entity's mask colour source, not the text settings input,
-            // so a colour source given through text settings does not affect this flag.
-            m_textEntity.Value.MaskUsesViewportColor = bind?.Value?.MaskColorSource == MaskType.MaskColor; // Opinionated override, it just feels better to use viewport color this way
-            // With no text from either source, the entity shows "Abc".
-            m_textEntity.Value.PlainText = text ?? bind?.Value?.PlainText ?? "Abc";
+
+            // Without a resolved font the blank entity keeps its own default font.
+            if (resolvedFont != null)
+            {
+                m_textEntity.Value.Font = resolvedFont;
+            }
+            m_textEntity.Value.TextHeight = textHeight;
+            m_textEntity.Value.MaskEnabled = maskEnabled;
+            m_textEntity.Value.MaskColor = maskColor;
+            m_textEntity.Value.MaskColorSource = maskColorSource;
+            m_textEntity.Value.MaskFrame = maskFrame;
+            m_textEntity.Value.MaskOffset = maskOffset;
+            m_textEntity.Value.TextIsWrapped = textIsWrapped;
+            m_textEntity.Value.FormatWidth = wrappingWidth;
+            m_textEntity.Value.TextHorizontalAlignment = horizontalAlignment;
+            m_textEntity.Value.TextVerticalAlignment = verticalAlignment;
+            m_textEntity.Value.MaskUsesViewportColor = maskUsesViewportColor;
+            m_textEntity.Value.PlainText = plainText;
             // Wrapping is re-applied whenever the resolved entity is wrapped, whichever source
             // supplied the flag.
             if (m_textEntity.Value.TextIsWrapped)
@@ -197,27 +263,6 @@
                 // This runs after PlainText and FormatWidth are assigned, so wrapping uses the
                 // final text and width.
                 m_textEntity.Value.WrapText();
-            }
-            
-            // The merged enums can carry numeric values that match no named member. Each check
-            // stops the solve with a warning, leaving every output unset.
-            if (!Enum.IsDefined(typeof(MaskFrame), m_textEntity.Value.MaskFrame))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, 
-                    $"'{m_textEntity.Value.MaskFrame}' is not a valid frame type.");
-                    return;
-            }
-            if (!Enum.IsDefined(typeof(TextHorizontalAlignment), m_textEntity.Value.TextHorizontalAlignment))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    $"'{m_textEntity.Value.TextHorizontalAlignment}' is not a valid horizontal text alignment value");
-                    return;
-            }
-            if (!Enum.IsDefined(typeof(TextVerticalAlignment), m_textEntity.Value.TextVerticalAlignment))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    $"'{m_textEntity.Value.TextVerticalAlignment}' is not a valid vertical text alignment value");
-                    return;
             }
             
             // The output settings are rebuilt from the resolved entity, so they report the values
